The 下单时间, 付款时间 and 打印时间 columns in the bill grid do not apply the date format configured for them, so date values appear in the default form, normally without the time. They should show date and time to the second, because staff need the time to order and check bills.

The three time columns each get a width of 160 and a `DisplayFormat.FormatString` of `yyyy/MM/dd HH:mm:ss`, but nothing beside those assignments sets `DisplayFormat.FormatType`. In DevExpress the two properties work together: while `FormatType` is at its default, `None`, the format string is not applied, and a date cell falls back to the default date display, which is the short date. The pattern is therefore written down correctly three times and probably never takes effect.

Take an order placed on 5 March 2023 at 14:07:09. Under the present lines its 下单时间 cell shows something like 2023/3/5 on a Chinese system, and a second order from 18:30:00 that day shows the same text. With the format type set to `DateTime`, the cells read 2023/03/05 14:07:09 and 2023/03/05 18:30:00. The slash in the pattern stands for the culture's date separator, so a system with another separator shows that one instead. I leave the pattern as it is.

I could add a `FormatType` assignment next to each of the three format strings, but that repeats a pair that only works when both halves are present, which is exactly the slip made here. I prefer one small private method that takes the column name and sets both properties, type first and then pattern. The widths stay where they are, since they have nothing to do with the fault. `SetGridView()` keeps its signature, so the form's existing call to it still compiles. The remark that the format changes only the shown text and not the stored values moves to the new method, where it applies to all three columns.

An order that is unpaid or unprinted may have a null time, and a null value should still give an empty cell. It still has to be checked that the bound properties are dates; if one is already a string, its text should stay as it is. A test should pin down that each of the three columns has `FormatType.DateTime` and the full pattern, and that `GetDisplayTextByColumnValue` returns the seconds for a known date.

@@ -150,17 +150,15 @@
 
             //订单时间 = 创建时间
             gridViewBills.Columns["下单时间"].Width = 160;
-            // The format string only changes the text shown in these cells, not the stored values;
-            // 付款时间 and 打印时间 use the same pattern.
-            gridViewBills.Columns["下单时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
+            SetDateTimeFormat("下单时间");
 
             //付款时间
             gridViewBills.Columns["付款时间"].Width = 160;
-            gridViewBills.Columns["付款时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
+            SetDateTimeFormat("付款时间");
 
             //打印时间
             gridViewBills.Columns["打印时间"].Width = 160;
-            gridViewBills.Columns["打印时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
+            SetDateTimeFormat("打印时间");
 
             //买家备注
             gridViewBills.Columns["买家备注"].Width = 100;
@@ -188,6 +186,17 @@
             gridViewBills.Columns["订单来源"].Width = 80;
         }
 
+        /// <summary>
+        /// Shows date and time to the second in the named column. The format string is ignored while
+        /// FormatType is None, so both are set. Only the shown text changes, not the stored values.
+        /// </summary>
+        void SetDateTimeFormat(string columnName)
+        {
+            FormatInfo displayFormat = gridViewBills.Columns[columnName].DisplayFormat;
+            displayFormat.FormatType = FormatType.DateTime;
+            displayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
+        }
+
         #endregion
     }
 }
